Every frame, the round and zombie updates drop finished entries in a way that gets slow with many of them. Each spent round is removed one at a time, which shifts the rest of the list each time. The zombie update also allocates a fresh removal list on every frame, even when nothing dies. Heavy firefights should not slow these updates, and they should keep their current order and results.

moveRounds walks laakit and calls RemoveAt(i) for every round whose Move returns false, then steps i back to revisit the shifted slot. laakit is a plain List<Round>, so each RemoveAt copies every later element down by one. When a burst of rounds hits walls in the same frame, the pass becomes quadratic in the number of live rounds. Automatic fire or shotgun pellets are exactly the case where both counts are large. Rounds are also the most numerous short-lived objects this update touches.

The fix is the usual in-place compaction. The loop keeps a write index. Each round that survives Move is copied down to that index, and nothing is done for a round that expires. After the loop, a single RemoveRange cuts off the tail. This is one pass and one trim, with no extra allocation. I keep reading laakit.Count on every iteration, as the current loop does. If Move ever appends a round, for example fragments from an explosion, that round lands past the read index and is still moved in the same pass, which matches today's behaviour. Order is preserved. Take [A, B, C, D] where B and D expire. Today RemoveAt(1) gives [A, C, D], and then RemoveAt(2) gives [A, C]. With compaction, A stays at 0, C is written to slot 1, and RemoveRange(2, 2) leaves [A, C]. I chose this over RemoveAll with a predicate because that would hide a side-effecting Move inside a lambda, and would not make it clear that appended rounds are still processed.

In moveZombies the cost is allocation, not copying. poistojonoZombit is a new List<Enemy> on every frame, even though most frames have nothing to drop. That is steady garbage in a method that runs once per update. I create the list only the first time an enemy lands in the else branch. The removal loop is wrapped in a null check. The collection rule stays the same: enemies with hp at or below zero, or not existing, are gathered. The removal rule stays the same too: exists is still re-checked after all moves, so a gathered enemy that stops existing during a later enemy's Move is still removed this frame. zombies.Remove and zGrid.remove are still called together. I keep the removal list instead of compacting zombies the way I do laakit, because zombies is a DrawableList and is probably not a plain List. I also keep it because the grid has to be told about each removal individually anyway.

Edge cases are the ones I've described. An empty laakit skips the loop, and the count check skips RemoveRange. If every round expires, the write index stays 0 and the whole list is trimmed. A frame with no dying zombie allocates nothing and skips the removal block.

A test should fire several rounds so that some expire in the same frame while others keep flying. It should then check that the survivors remain in their original relative order. Another test should kill one zombie among several and check that it leaves the zombie list only once exists is false.

@@ -338,16 +338,23 @@
 	    static public void moveRounds()
 	    {
 		    // handle all rounds
+		    // Rounds whose Move returns false are dropped. Survivors are packed toward the front
+		    // in order and the tail is cut once at the end, so many rounds expiring in one frame
+		    // cost a single pass. Count is read on every iteration, so rounds added by Move
+		    // during the pass are still moved.
+		    int kirjoitus = 0;
 		    for (int i = 0; i < laakit.Count; i++)
 		    {
-			    // Rounds whose Move returns false are dropped; i-- revisits the slot the next
-			    // round shifted into.
-			    if (!laakit[i].Move())
+			    Round r = laakit[i];
+			    if (r.Move())
 			    {
-				    laakit.RemoveAt(i);
-				    i--;
+				    if (kirjoitus != i) laakit[kirjoitus] = r;
+				    kirjoitus++;
 			    }
 		    }
+
+		    if (kirjoitus < laakit.Count)
+			    laakit.RemoveRange(kirjoitus, laakit.Count - kirjoitus);
 	    }
 	
 	    static public void moveZombies()
@@ -361,7 +368,7 @@
             }
 
             // handle zombies
-            List<Enemy> poistojonoZombit = new List<Enemy>();
+            List<Enemy> poistojonoZombit = null; // created only on frames that have something to drop
 
             // Enemies queued in addQueue join only after both loops, so zombies is not changed
             // while it is enumerated.
@@ -373,18 +380,22 @@
                 }
                 else
                 {
+                    if (poistojonoZombit == null) poistojonoZombit = new List<Enemy>();
                     poistojonoZombit.Add(c);
                 }
             }
 
-            foreach (Enemy c in poistojonoZombit) // Strange behavior happens when deleting the instance in foreach -loop.
-            {
-                // Enemies with hp at or below zero that still exist stay in the list unmoved. Only
-                // those whose exists is false leave both the list and the grid.
-                if (!c.exists)
+            if (poistojonoZombit != null)
+            {
+                foreach (Enemy c in poistojonoZombit) // Strange behavior happens when deleting the instance in foreach -loop.
                 {
-                    zombies.Remove(c);
-                    zGrid.remove(c);
+                    // Enemies with hp at or below zero that still exist stay in the list unmoved. Only
+                    // those whose exists is false leave both the list and the grid.
+                    if (!c.exists)
+                    {
+                        zombies.Remove(c);
+                        zGrid.remove(c);
+                    }
                 }
             }
 
